When several LUNs are piped into New-SdLun and the service rejects one, every LUN created after it is also reported as unsuccessful in the verbose operation status. The status for each LUN should reflect that LUN's own result, so bulk-creation output can be trusted.

The flag bOperationSuccess is an instance field that starts as true, and when a response carries a non-zero SDError the else branch sets it to false. The success branch only writes LunInfo and never touches the flag. PowerShell uses one cmdlet instance for all piped records and calls ProcessRecord once for each, so the initializer runs once while the flag lives on. WriteError is normally non-terminating, so the pipeline carries on to the next LUN with the flag still false.

Take three piped LUNs whose responses have SDError 0, 5 and 0. Today the flag after each response is true, false, false, so the third LUN counts as failed even though its info has just been written to the output. Taking the flag from each response gives true, false, true. A single LUN gets the same value as before: true for 0, false for 5.

I could reset the flag to true at the start of each record, but that keeps the assumption of success until something disproves it. Assigning it from the SDError comparison puts the decision in one spot, and the branch can then test the flag, so the status and the choice between output and error cannot disagree. The initial true then has no purpose. With the plain default, a record counts as successful only once a response says so. An exception before any response should end in the failure handling, which probably sets the flag to false itself; that is worth checking, though the default of false is safe for a first record either way.

A response with SDError 0 and no LunInfo must still count as success, and it does, because the null check stays nested and does not affect the flag. The error id and message for a rejected LUN stay as they are. A test should pipe a success, a rejection and another success with verbose output on, and check that only the middle one is reported as failed and that both created LUNs are written out. A rejection as the very first record is a useful second case.

@@ -13,8 +13,9 @@
     [OutputType(typeof(Lun))]
     public class NewSdLun : SdCmdlet
     {
-        // Flag to be used for set to false when the operation is not successful
-        private bool bOperationSuccess = true;
+        // Outcome of the record being processed. One cmdlet instance handles every piped record,
+        // so this is set again for each of them.
+        private bool bOperationSuccess;
 
         /// <summary>
         /// Gets or sets the storage system as one of the Parameter set of the cmdlet.
@@ -132,9 +133,13 @@
                     }
                 }
 
+                // Taken from every response, so that a LUN rejected earlier in the pipeline does
+                // not mark the ones after it as failed.
+                this.bOperationSuccess = response.Result.SDError == 0;
+
                 // The LUN info is written only when the service returns some. An SDError of 0 with
                 // no info still counts as success.
-                if (response.Result.SDError == 0)
+                if (this.bOperationSuccess)
                 {
                     if (response.LunInfo != null)
                     {
@@ -143,7 +148,6 @@
                 }
                 else
                 {
-                    this.bOperationSuccess = false;
                     // The error id is the SDError code, and the message comes from the service.
                     this.WriteError(new ErrorRecord(new System.Exception(response.Result.Message), response.Result.SDError.ToString(), ErrorCategory.InvalidOperation, this));
                 }
